Template storage accepts only one template per call. Any caller that imports or seeds a set of SMS templates of the same kind has to loop over single saves. Each save opens its own table object and raises its own error, and after a failure the caller cannot tell how many templates were already stored. I want a way to save several templates of one type in one call. It should report how many were stored. If it fails part way, the error should still say how far it got, and it should keep the usual storage versus general error classification.

The storage class implements ITemplateStorage on top of DboTemplate. The header comment says it creates a new instance for each call. It wraps a SqlCeException as StorageGeneralError and anything else as GeneralError, keeping the original as the inner exception, and it logs at debug level first. Saving is strictly one template per call. Anything that wants to store a batch, for example a default set of message templates of one type, has to call the single save repeatedly. That means a new DboTemplate per template and one wrapped exception per failure, and the wrapped exception carries no information about the templates that went in before it.

The gap that matters most is the missing progress information. There is no transaction here, and I have no handle on the connection DboTemplate uses, so a batch cannot be made atomic from this class. What I can do is make the partial outcome visible. The batch method counts successful inserts. It returns that count on success and puts it into the exception message on failure. A caller can then decide whether to retry the rest, tell the user, or ignore it.

I considered reading the stored templates first and filtering or de-duplicating against them. That depends on column names of the table returned by ReadAll, which this class never touches, so I would be guessing. I also considered having the existing single save report the new row's identity. That would change its signature on the interface, which lives elsewhere and other code relies on. A new method on the class itself leaves the interface and every present caller alone. StorageAccess still constructs the class with the parameterless constructor exactly as before.

The new method, SaveTemplates, takes an IEnumerable<string> and one templateType, because a batch is naturally of a single kind. IEnumerable needs System.Collections.Generic, so that using joins the existing ones. It creates one DboTemplate and calls Insert(template, templateType) for each text in the order given. That is the same call, with the same arguments, that the single save makes. Reusing one DboTemplate across inserts is probably fine, since Insert is an instance call with no visible state between calls. If it turned out not to be, the construction could move inside the loop without changing behaviour for callers.

Error handling mirrors the rest of the class. SqlCeException becomes StorageGeneralError, everything else becomes GeneralError, and the original stays as the inner exception. The only difference is the message, which reads "Save SMS Templates, {0} saved before failure" with the running count. The counter sits outside the try so the catch can read it. It is incremented only after Insert returns, so a template whose insert throws is never counted.

Take as an example the texts "Alarm on" and "Alarm off" with type 2. Today that takes two separate save calls and yields nothing back. With the new method it is one call that returns 2. If the second insert throws a SqlCeException, the caller gets a DataStorageException of StorageGeneralError with the message "Save SMS Templates, 1 saved before failure", and "Alarm on" remains in the table. If the first insert throws an InvalidOperationException, the result is GeneralError with "0 saved before failure".

For edge cases, an empty collection creates the table object, inserts nothing and returns 0. A null collection makes the foreach throw a NullReferenceException inside the try. That is wrapped as GeneralError with a count of 0, which fits how the class treats every non-SQL failure rather than adding a special guard. Null entries inside the collection are passed to Insert as they are, the same way a null text would reach Insert through the single save. Whatever Insert does with them decides the outcome, and the count reflects it. The debug log line states the type but not the texts, because a batch could be long.

Besides the method itself, the header comment needs mending. It currently says "Both methods log at debug level", which stops being true once there are three. I will reword it to cover every method and add a sentence describing the batch save and that it stops at the first failure. The XML documentation on the new method spells out the non-transactional behaviour so nobody assumes all-or-nothing.

A test should pin down a few things. A batch of two texts returns 2 and both rows appear in a following ReadAllTemplates. An empty batch returns 0 and adds no rows. When an insert is forced to fail after one success, the exception is a DataStorageException carrying the matching ErrorType, the message contains "1 saved before failure", the inner exception is the original, and exactly one new row exists. The existing single save and read tests should pass unchanged, since neither method is touched.

@@ -1,10 +1,12 @@
 /*
  * Implements ITemplateStorage on top of DboTemplate, creating a new instance for each call.
+ * SaveTemplates additionally saves a batch of templates of one type, stopping at the first failure.
  * Failures are wrapped in a DataStorageException: a SqlCeException becomes StorageGeneralError,
- * anything else becomes GeneralError, and the original is kept as the inner exception. Both
- * methods log at debug level before touching the database.
+ * anything else becomes GeneralError, and the original is kept as the inner exception. Every
+ * method logs at debug level before touching the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 
@@ -57,6 +59,47 @@
         }
 
         /// <summary>
+        /// Write several SMS templates of the same type into the templates table
+        /// </summary>
+        /// <param name="templates">Template texts, saved in the order given</param>
+        /// <param name="templateType">Template type shared by all templates</param>
+        /// <returns>Number of templates saved</returns>
+        /// <remarks>
+        /// The templates are not saved in one transaction. If one of them fails, the ones
+        /// before it stay in the table and the exception message tells how many were saved.
+        /// </remarks>
+        public int SaveTemplates(IEnumerable<string> templates, int templateType)
+        {
+            if (DbLayer.Logger.IsDebugEnabled)
+            {
+                DbLayer.Logger.DebugFormat("DboSmsStorage.SaveTemplates(). Type = {0}", templateType);
+            }
+            int saved = 0;
+            try
+            {
+                DboTemplate smsMessageTable = new DboTemplate();
+                foreach (string template in templates)
+                {
+                    smsMessageTable.Insert(template, templateType);
+                    saved++;
+                }
+                return saved;
+            }
+            catch (Exception ex)
+            {
+                string message = String.Format("Save SMS Templates, {0} saved before failure", saved);
+                if (ex is SqlCeException)
+                {
+                    throw new DataStorageException(ErrorType.StorageGeneralError, message, ex);
+                }
+                else
+                {
+                    throw new DataStorageException(ErrorType.GeneralError, message, ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Read all SMS templates
         /// </summary>
         /// <returns>Table with SMS templates</returns>
